The connection-choice tile only half works when it is built without a SupportIF. RadioButtonText and ImagePath are plain properties that are copied into the UI once, when the tile is loaded. A change made after that never shows, the properties cannot be targets of a data binding, and a missing ImagePath throws when the tile loads. The tile should instead show its caption and picture whenever they are set, accept bindings for both, and simply show no picture when no path is given.

Tiles built from a SupportIF must look exactly as they do today. Their RadioButtonText and ImagePath should also report what they display.

Today the tile has two set-up paths that do not share anything. The parameterless constructor subscribes SelectIFWirelessControl_Loaded. That handler copies RadioButtonText into radioButtonText.Text and builds a BitmapImage from ImagePath with new Uri(this.ImagePath, UriKind.Relative). The SupportIF constructor writes straight into radioButtonText.Text and image.Source, and never touches RadioButtonText or ImagePath. Both properties are auto-properties, so the control has no way to notice when they change.

This causes several concrete problems. A value assigned after the first Loaded is ignored until the tile happens to be loaded again, for example after being taken out of the visual tree and put back. A {Binding} on RadioButtonText or ImagePath in markup fails outright, because a binding target has to be a dependency property. If nobody sets ImagePath, the Loaded handler calls new Uri(null, ...), which throws ArgumentNullException. The existing comment in that handler admits this limitation. And a tile built from a SupportIF reports null from both getters, even though it plainly shows a caption and a picture.

The file already has the right tool for this. IsCheckedRadio is a dependency property registered through RegisterDependency. I will make RadioButtonText and ImagePath dependency properties as well, with property-changed callbacks that push the new value into the named elements. The CLR wrappers keep their names and their string type, so any code that reads or assigns them still compiles.

RegisterDependency currently builds FrameworkPropertyMetadata with only a default value. I will give it an optional PropertyChangedCallback parameter that goes to the FrameworkPropertyMetadata(object, PropertyChangedCallback) overload in both branches. The IsCheckedRadio call site passes nothing, so its metadata keeps a default of false and a null callback, which is what it has now. The new properties use the else branch, so their default is default(string), which is null.

I considered keeping the Loaded handler and just making it tolerant of null. That would still drop late changes and would still not allow bindings, so it only fixes the exception. I also considered a separate code path for markup-driven tiles. That keeps the current split, where the SupportIF tile reads one source of truth and the markup tile reads another. Driving both paths through the same two properties is the simpler arrangement, and it is the one that makes the getters honest.

So SetUIForIF stops writing radioButtonText.Text and image.Source directly. Instead it assigns RadioButtonText and ImagePath, and the callbacks do the UI work. The resource strings and relative image paths stay exactly as they are. The converter parameters and the two-way SelectedIF binding are left alone.

The work itself lives in two small instance helpers, one for the text and one for the picture, which the static callbacks call. The picture helper sets image.Source to null when the path is null or empty, and otherwise builds the same relative BitmapImage the old code built. Both helpers return early if the named element is still null. That can only happen if a value arrives while InitializeComponent is still running, before the fields are connected. It is cheap insurance against a NullReferenceException in a callback.

The Loaded subscription goes away, and with it the handler. Values set on the tile in a parent's markup are applied after this constructor has returned, so the callbacks already cover them.

Two callers construct the tile from a SupportIF entry. They get the same visible result as today, plus meaningful getter values.

Take SupportIF.Lan as an example. Under the present lines, the caption becomes MSID_LABEL_010 and the picture "../Resources/SelectIFWired.png", while RadioButtonText and ImagePath both read null. Under the new lines, the caption and picture are the same, RadioButtonText reads the MSID_LABEL_010 string, and ImagePath reads "../Resources/SelectIFWired.png".

For a SupportIF value outside Inf, Lan and Usb, nothing is assigned, as before. The UI keeps whatever the control's own markup shows, and the getters stay null. The comment describing that case therefore remains true.

Now take a markup-built tile with RadioButtonText set and ImagePath left out. Under the present lines, the caption is copied on Loaded and the handler then throws from new Uri(null). Under the new lines, the caption appears as soon as it is set, and the picture stays empty. If the code later assigns ImagePath = "../Resources/SelectIFUSB.png", the picture appears immediately, whereas today that assignment would be ignored. Setting ImagePath back to an empty string clears the picture instead of building a BitmapImage from an empty URI.

A caller would notice three behaviour changes. Late assignments now take effect, a missing or empty path no longer throws, and the getters on SupportIF-built tiles now return values. The header comment, which describes copying on Loaded, becomes false, so I will rewrite it. I will also update the comment in RegisterDependency so it mentions the callback.

Tests should pin down the following. Assigning RadioButtonText on a parameterless tile updates radioButtonText.Text without any Loaded event. Assigning ImagePath produces a BitmapImage whose UriSource matches the path, and null or empty leaves image.Source null. Binding RadioButtonText to a view-model property tracks that property's changes. Each of the three SupportIF constructors yields the expected caption, image URI and getter values. IsCheckedRadio still defaults to false and still follows SelectedIF through EnumBooleanConverter.

@@ -1,7 +1,8 @@
 /*
- * Connection-choice tile with two ways of being set up. The parameterless constructor copies
- * RadioButtonText and ImagePath into the UI on Loaded, so those must be set before then, for
- * example in markup. The SupportIF constructor fills in the text and picture at once. It also
+ * Connection-choice tile with two ways of being set up. RadioButtonText and ImagePath are
+ * dependency properties, so they can be set or bound in markup and every change reaches the UI
+ * at once; a null or empty ImagePath clears the picture. The SupportIF constructor sets both
+ * properties from the chosen interface. It also
  * binds IsCheckedRadio two-way to SelectedIF through EnumBooleanConverter, so checking the tile
  * writes the matching interface back.
  */
@@ -23,11 +24,19 @@
         /// </summary>
         public static readonly DependencyProperty IsCheckedRadioProperty = RegisterDependency<bool>(nameof(IsCheckedRadio));
 
+        /// <summary>
+        /// Caption next to the radio button. Every change is pushed into the UI at once.
+        /// </summary>
+        public static readonly DependencyProperty RadioButtonTextProperty = RegisterDependency<string>(nameof(RadioButtonText), OnRadioButtonTextChanged);
+
+        /// <summary>
+        /// Relative URI of the picture. Every change is pushed into the UI at once; null or empty clears the picture.
+        /// </summary>
+        public static readonly DependencyProperty ImagePathProperty = RegisterDependency<string>(nameof(ImagePath), OnImagePathChanged);
+
 		public SelectIFControl()
         {
             InitializeComponent();
-            this.Loaded += SelectIFWirelessControl_Loaded;
-
 		}
 
 		public SelectIFControl(SupportIF supportIF)
@@ -36,12 +45,38 @@
             SetUIForIF(supportIF);
         }
 
-		private void SelectIFWirelessControl_Loaded(object sender, RoutedEventArgs e)
+		private static void OnRadioButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			((SelectIFControl)d).ApplyRadioButtonText();
+		}
+
+		private static void OnImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SelectIFControl)d).ApplyImagePath();
+		}
+
+		private void ApplyRadioButtonText()
+		{
+			// The named elements exist only once InitializeComponent has connected them.
+			if (this.radioButtonText == null)
+			{
+				return;
+			}
 			this.radioButtonText.Text = this.RadioButtonText;
-            // ImagePath must be a non-null relative URI, because new Uri throws on null.
-            this.image.Source = new BitmapImage(new Uri(this.ImagePath, UriKind.Relative));
-        }
+		}
+
+		private void ApplyImagePath()
+		{
+			if (this.image == null)
+			{
+				return;
+			}
+			// A missing path clears the picture instead of throwing, because new Uri throws on null or empty.
+			string path = this.ImagePath;
+			this.image.Source = string.IsNullOrEmpty(path)
+				? null
+				: new BitmapImage(new Uri(path, UriKind.Relative));
+		}
 
         public bool IsCheckedRadio
         {
@@ -49,9 +84,17 @@
             set { SetValue(IsCheckedRadioProperty, value); }
         }
 
-        public string RadioButtonText { get; set; }
+        public string RadioButtonText
+        {
+            get { return (string)GetValue(RadioButtonTextProperty); }
+            set { SetValue(RadioButtonTextProperty, value); }
+        }
 
-		public string ImagePath { get; set; }
+		public string ImagePath
+		{
+			get { return (string)GetValue(ImagePathProperty); }
+			set { SetValue(ImagePathProperty, value); }
+		}
 
 		private void SetUIForIF(SupportIF supportIF)
 		{
@@ -68,37 +111,37 @@
 			if (supportIF == SupportIF.Inf)
 			{
 				radioButtonBind.ConverterParameter = "Wifi";
-				this.radioButtonText.Text = WPF.View.Properties.Resources.MSID_LABEL_009;
-				this.image.Source = new BitmapImage(new Uri("../Resources/SelectIFWirelessInfra.png", UriKind.Relative));
+				this.RadioButtonText = WPF.View.Properties.Resources.MSID_LABEL_009;
+				this.ImagePath = "../Resources/SelectIFWirelessInfra.png";
 			}
 			else if (supportIF == SupportIF.Lan)
 			{
 				radioButtonBind.ConverterParameter = "WiredLan";
-				this.radioButtonText.Text = WPF.View.Properties.Resources.MSID_LABEL_010;
-				this.image.Source = new BitmapImage(new Uri("../Resources/SelectIFWired.png", UriKind.Relative));
+				this.RadioButtonText = WPF.View.Properties.Resources.MSID_LABEL_010;
+				this.ImagePath = "../Resources/SelectIFWired.png";
 			}
 			else if (supportIF == SupportIF.Usb)
 			{
 				radioButtonBind.ConverterParameter = "Usb";
-				this.radioButtonText.Text = WPF.View.Properties.Resources.MSID_LABEL_011;
-				this.image.Source = new BitmapImage(new Uri("../Resources/SelectIFUSB.png", UriKind.Relative));
+				this.RadioButtonText = WPF.View.Properties.Resources.MSID_LABEL_011;
+				this.ImagePath = "../Resources/SelectIFUSB.png";
 			}
 
 			this.SetBinding(IsCheckedRadioProperty, radioButtonBind);
 		}
 
-		private static DependencyProperty RegisterDependency<T>(string propertyName)
+		private static DependencyProperty RegisterDependency<T>(string propertyName, PropertyChangedCallback changedCallback = null)
 		{
 			// For IsCheckedRadio the default is given explicitly as false, which equals
-			// default(bool); any other name gets default(T).
+			// default(bool); any other name gets default(T). The optional callback runs on every change.
 			if(propertyName == nameof(IsCheckedRadio))
 			{ 
-				FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(false);
+				FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(false, changedCallback);
 				return DependencyProperty.Register(propertyName, typeof(T), typeof(SelectIFControl), metadata);
 			}
 			else
 			{ 
-				FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(default(T));
+				FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(default(T), changedCallback);
 				return DependencyProperty.Register(propertyName, typeof(T), typeof(SelectIFControl), metadata);
 			}
 		}
